The staggered reveal of the level grid always plays out in full. A player who taps through the screen, or a panel that wants the grid ready at once, has no way to skip to the end, and nothing tells the caller whether a reveal is still running or when it has finished. The wanted outcome: the reveal can be skipped so that every item appears at its final place and scale immediately. Callers can also ask whether a reveal is in progress and get notified once the grid is fully shown, whether it played out or was skipped.

Right now `ShowStart` starts `DisplayLevels` and throws the coroutine away. The coroutine walks the grid diagonal by diagonal. For each slot that exists it activates the item, sets its `localPosition` from `PosX`, `PosY`, `LineSpace` and `ColumnSpace`, and starts `DOScale(0, ShowSpeed).From()` so the item grows from zero to its current scale. Between diagonals it waits `0.1f` seconds. The only way to stop it is `OnDisable`, which calls `StopAllCoroutines` and leaves the remaining items hidden. So the component has no state callers can query, no way to finish early, and no signal at the end.

The missing piece is a skip. The simplest version calls `StopAllCoroutines` and then activates every item, but that would leave items in the wrong state in two ways. Items the coroutine hasn't reached yet are still inactive and have never been positioned. The position is computed only inside the inner loop, from the diagonal variables `i` and `m_line`. Items that have been reached may still be mid-tween at a fractional scale. A skip therefore has to reproduce the position calculation per item and finish any running scale tween.

To make the position reusable, I pull it into a small helper that takes the list index. In the coroutine the index is `(m_line - 1) * Column + i - 1`. The column offset is `i - 1` and the row offset is `m_line - 1`. The inner loop clamps `i` to `Column` when it overshoots and stops once `i` drops below 1, so `i - 1` always lies in `0 .. Column - 1`. That means `index % Column` is exactly `i - 1` and `index / Column` is exactly `m_line - 1`. The helper returns `new Vector3(PosX + column * LineSpace, PosY - line * ColumnSpace, 0)`, the same expression as before. The coroutine calls it with the index it already computes, so one formula serves both the animated path and the skip, and they can't drift apart.

Two examples with seven items in three columns, `LineSpace` 100, `ColumnSpace` 150 and the default `PosX` 118 and `PosY` -127. Index 4 gives column 1 and row 1, so (218, -277, 0). The coroutine reaches it on the diagonal where `i` is 2 and `m_line` is 2, and the old expression gives the same 118 + 100 and -127 - 150. Index 6 gives column 0 and row 2, so (118, -427, 0). The coroutine reaches it with `i` 1 and `m_line` 3, which also matches. Existing expectations about these positions therefore stay as they are.

For the scale I use DOTween's `DOComplete` on the item's transform. That is the same library the file already drives through `DOScale`. A `From()` tween's end value is the scale the item had before the tween started, so completing it snaps the item to its final scale. Items that never got a tween are already at that scale, and `DOComplete` does nothing for them. I prefer this to `DOKill` plus setting `localScale` by hand. The component never stores the target scale, and the comment on the tween says items must already have their final scale. Completing the tween respects that without guessing a value such as `Vector3.one`.

The skip, `ShowAll`, stops the reveal with `StopAllCoroutines` rather than a single stored handle. The component only ever runs `DisplayLevels`. If `ShowStart` was called twice, two reveals could be running, and stopping only the last one would let the other keep activating items and starting fresh tweens after the skip. `OnDisable` already stops everything the same way. The loop then goes through `LevelObject` and skips null entries the way `Hide` does, activates each item, places it with the helper and completes its tween. `ShowAll` also works when no reveal is running: it simply shows the whole grid without animation, which a panel that wants no effect can use directly.

For the running state I keep the `Coroutine` returned by `StartCoroutine` in a private field and expose a read-only `IsShowing` that is true while that field is set. The field is cleared in three places: at the natural end of `DisplayLevels`, in `ShowAll`, and in `OnDisable`. Otherwise a disabled panel would report a reveal that can never finish. If `ShowStart` is called twice the flag is only approximate, because the first reveal to end clears it. Callers that start it once, though, as the skin manager does after `Hide`, see an accurate value.

For the completion signal I add a public `Action OnShowFinished`. `System` is already imported, so no new using is needed. It fires after the last diagonal of the coroutine and at the end of `ShowAll`, so a caller waiting to enable input gets one signal whichever path finished the grid. It doesn't fire from `OnDisable`, because there the grid was not fully shown. A plain field instead of an event keeps it assignable from setup code the way the other public fields are set.

`Hide` stays as it is. A skip leaves `m_overNum` and `m_line` at whatever values the interrupted walk had reached, but a natural finish also leaves them at end-of-walk values. Callers already reset them with `Hide` before the next `ShowStart`, so the skip needs no reset of its own. `ShowSpeed`, the `0.1f` step delay, the diagonal order and the clamping logic are untouched. Apart from clearing the handle and firing the callback at its end, the only code change inside the coroutine is the position, which now comes from the helper.

Edge cases. An empty `LevelObject` makes `ShowAll` a no-op apart from firing the callback. A short last row is fine because the helper only uses the index, and `ShowAll` only iterates existing entries, just as the coroutine's bound check `(m_line - 1) * Column + i <= LevelObject.Count` skips missing slots. Calling `ShowAll` twice completes already-finished tweens, which does nothing, and fires the callback again. That is acceptable for a "grid is ready" notification.

A test should pin down several things. After `ShowStart` and one frame, `ShowAll` leaves every item active with `localScale` equal to its original scale. Index 4 and index 6 sit at (218, -277, 0) and (118, -427, 0) in the seven-item, three-column setup. `IsShowing` is true right after `ShowStart` and false after `ShowAll`. `OnShowFinished` fires exactly once for a skip and once for a reveal left to run to completion. A four-column case would show that the helper follows `Column` rather than a fixed width.

@@ -26,6 +26,21 @@
 
     public float ShowSpeed = 0.1f;
 
+    /// <summary>
+    /// 全部Object显示完成（渐变结束或被跳过）时调用
+    /// </summary>
+    public Action OnShowFinished;
+
+    private Coroutine m_showRoutine;
+
+    /// <summary>
+    /// 渐变是否正在进行
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return m_showRoutine != null; }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -34,7 +49,7 @@
 
     public void ShowStart()
     {
-        StartCoroutine(DisplayLevels());
+        m_showRoutine = StartCoroutine(DisplayLevels());
     }
 
     private IEnumerator DisplayLevels()
@@ -60,9 +75,10 @@
                 // Skips grid slots past the end of the list, so a short last row is allowed.
                 if ((m_line - 1) * Column + i <= LevelObject.Count)
                 {
-                    GameObject item = LevelObject[(m_line - 1) * Column + i - 1];
+                    int index = (m_line - 1) * Column + i - 1;
+                    GameObject item = LevelObject[index];
                     item.SetActive(true);
-                    item.GetComponent<RectTransform>().localPosition = new Vector3(PosX + (i - 1) * LineSpace, PosY - (m_line - 1) * ColumnSpace, 0);
+                    item.GetComponent<RectTransform>().localPosition = GetItemPosition(index);
                     // From() tweens from scale 0 to the current scale, so items must already have
                     // their final scale.
                     item.transform.DOScale(0, ShowSpeed).From().SetEase(Ease.OutBack);
@@ -79,6 +95,47 @@
             i = _curNum;
             m_line = m_overNum;
         }
+        m_showRoutine = null;
+        if (OnShowFinished != null)
+        {
+            OnShowFinished();
+        }
+    }
+
+    /// <summary>
+    /// 跳过渐变，立即显示全部Object
+    /// </summary>
+    public void ShowAll()
+    {
+        StopAllCoroutines();
+        m_showRoutine = null;
+        int length = LevelObject.Count;
+        for (int i = 0; i < length; i++)
+        {
+            GameObject item = LevelObject[i];
+            if (item == null)
+            {
+                continue;
+            }
+            item.SetActive(true);
+            item.GetComponent<RectTransform>().localPosition = GetItemPosition(i);
+            // Jumps a running From() tween to its end, so the item keeps its final scale.
+            item.transform.DOComplete();
+        }
+        if (OnShowFinished != null)
+        {
+            OnShowFinished();
+        }
+    }
+
+    /// <summary>
+    /// 第index个Object的最终位置（按行排列，每行Column个）
+    /// </summary>
+    private Vector3 GetItemPosition(int index)
+    {
+        int column = index % Column;
+        int line = index / Column;
+        return new Vector3(PosX + column * LineSpace, PosY - line * ColumnSpace, 0);
     }
     /// <summary>
     /// 初始化默认的状态（此时全部隐藏）
@@ -103,6 +160,7 @@
     {
         // Stops a running reveal; items already shown stay active.
         StopAllCoroutines();
+        m_showRoutine = null;
     }
 
 }
